One exception during a scheduled send or query pass ends that schedule until Start is called again, so a brief outage can silently halt unattended invoice traffic. Applications should be able to choose that the schedule carries on after a failed pass. Stopping must remain the default.

Both completion handlers return as soon as `e.Error` is not null, before they reach the check that the interval is greater than zero. The timer is disabled while a pass runs, as `timerQuery_Tick` shows, so this early return leaves nothing to trigger the next pass. An exception from a temporary fault therefore has the same effect as a permanent one, and the handlers only test `e.Error` without reporting it.

I want this to be a choice for the application, because some users may rely on a failure halting the traffic until someone looks at it. A settable boolean property, `ContinueAfterError`, fits next to `TimerIntervalSend` and `TimerIntervalQuery`, and it leaves the constructor signature alone. It is false unless set, so existing applications keep today's behaviour. One property covers both directions, since the two handlers treat errors identically. Catching the exception inside the pass would also keep the timer going, but it would hide the failure from the completion handler, so I prefer to decide there.

Take a send interval of 15 and a pass that throws. Today the handler returns at the error check and no further send is scheduled. With the property set to true, the error condition is false, execution reaches `TimerIntervalSend > 0`, and the schedule continues with a full interval of waiting rather than an immediate retry. With the property false, the handler still returns. With an interval of -1 the greater-than-zero check fails, so a single pass is not repeated whatever the property says.

A cancelled pass still returns first, regardless of the property. A pass that throws while a stop is in progress arrives as an error instead, so it has to be checked that re-arming is refused once the manager is cancelled, which is probably already the case. The comments that say when a timer is re-armed need to mention the new choice. Tests should pin down a throwing pass with the property on and off, for send and query separately, plus the -1 interval.

@@ -34,6 +34,12 @@
         /// </summary>
         public int TimerIntervalQuery { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether a timed schedule continues after a send or query pass failed with an exception.
+        /// The default is false: a failed pass stops its own schedule until Start is called again.
+        /// </summary>
+        public bool ContinueAfterError { get; set; }
+
         #endregion Public properties
 
         #region Public methods
@@ -205,9 +211,10 @@
             if (e.Cancelled)
                 return;
 
-            // Neither a cancelled pass nor a failed one re-arms the timer, so one exception stops
-            // the schedule until Start is called again.
-            if (e.Error != null)
+            // A cancelled pass never re-arms the timer. A failed one does so only if
+            // ContinueAfterError is set; otherwise one exception stops the schedule until Start is
+            // called again.
+            if (e.Error != null && !this.ContinueAfterError)
                 return;
 
             if (this.TimerIntervalSend > 0)
@@ -234,7 +241,8 @@
         private void timerQuery_Tick(object sender, EventArgs e)
         {
             // Same one-shot pattern as the send timer: it is re-armed after a successful query
-            // pass, or here when a previous pass is still finishing.
+            // pass, after a failed one if ContinueAfterError is set, or here when a previous pass
+            // is still finishing.
             this.mTimerQuery.Enabled = false;
 
             if (!this.mBackgroundWorkerQuery.IsBusy)
@@ -275,8 +283,9 @@
             if (e.Cancelled)
                 return;
 
-            // Errors and cancellation end the query schedule, just as they end the send schedule.
-            if (e.Error != null)
+            // Cancellation ends the query schedule, and so does an error unless ContinueAfterError
+            // is set, just as for the send schedule.
+            if (e.Error != null && !this.ContinueAfterError)
                 return;
 
             if (this.TimerIntervalQuery > 0)
